Loading an article's production history takes longer the more work steps it has, because every step queries child orders, materials, tools and batches again, even when steps share one order. These details should be fetched for the article as a whole, so that only the BDE lookup still runs per step.

The batch list is also unreliable: batch 7 goes missing once batch 17 is listed, and bookings without a batch number can leave a stray semicolon. Each batch should appear exactly once, and empty ones not at all. Where an order has several child orders, the one with the highest NUMMER should win for each field.

LoadArtikelProduktionsHistorie walks the work steps of an article and, for each one, runs a chain of small queries. It asks for the child orders of the step's order, then for the first bill-of-material line of each child, possibly for a custom row of that line, then for the child's first work step and its tools. Finally it asks for the completion reports of the order and for the stock bookings of each report.

None of that depends on the work step. The only value from the row that goes into the chain is IDBETRIEBSAUFTRAG, so two steps of one order ask exactly the same questions and get the same answers. The cost therefore grows with the number of steps times the number of children and completion reports, while the information itself grows only with the orders.

A concrete case: an order has five planned steps, one child order whose first material line has an IDCUSTOM, one first work step on that child, and two completion reports. Under the present lines each step issues one query for children, one for the material line, one for the custom row, one for the child's first step, one for tools, one for reports and two for bookings. That is eight per step and forty for the order. With the new lines the same order needs four queries, and a second order of the same article adds none.

The simplest alternative is to keep the chain and remember its result per order inside the loop. That removes the repetition between steps, but an article with many orders still pays the whole chain for each of them. Since the method is called for a single article, the natural unit is the article, and SQL Server can answer each question for all its orders in one go. I therefore ask three set-based questions keyed by the article ID, plus a fourth for the custom rows when it is needed, and gather the answers in a dictionary keyed by the ID of the production order.

A single big join over everything is tempting but wrong. Tools and batches are independent lists, so joining them multiplies rows, and the custom table needs its own failure handling. Three separate result sets stay easy to read and each maps to one group of fields.

The "first line" rules have to survive. Today TOP 1 with ORDER BY POSITIONSNUMMER picks the child's first material line and its first work step. I keep that by applying the same TOP 1 subquery per child. For materials it is an OUTER APPLY, because a child without a bill of material must still deliver its number; the absence of a line shows as an empty STUECKLISTEID, and then weight and dimension are not touched. For tools a CROSS APPLY is enough, because a child without a work step contributes no tool today either.

Several children under one order need a decision. At present each child overwrites the fields, a field is written only when its data is there, and the child query has no ORDER BY, so the server decides who comes last. I keep the overwriting per field but sort both queries by the child's NUMMER. The child with the highest NUMMER that has a value then wins, in the material query and the tool query alike. With children 100 and 200 where only 100 has a tool, the item shows number 200 and the tool of 100; that mixture is possible today too, only now it is repeatable. Several tools on one step remain in whatever order the server returns them.

The custom table is the delicate part. The present code wraps that lookup in a try with an empty catch, which probably means that tab_cust_StuecklisteBA or its two columns do not exist in every installation. If I joined it into the material query, a missing column would take the whole history down. So it stays a separate query with the same swallowing, and it runs only once a material line with a parsable IDCUSTOM has turned up, which matches when it is asked today. The IN comparison assumes that IDCUSTOM is stored as a type comparable with the table's ID; that is probably so but should be checked against a real schema.

The batch list has a defect of its own. The loop checks whether the text built so far contains the new number followed by a semicolon, and that is a substring test. With bookings 17 and then 7, the list is "17;", which contains "7;", so batch 7 is silently dropped and Fertigchargen ends as "17;". In the other arrival order the result is "7;17;", so the outcome depends on chance. Keeping the batches as separate strings and comparing whole values gives "17;7;" for the first order and still "7;17;" for the second, and 7, 7 and 9 still give "7;9;".

Empty batch numbers follow from that. A booking with a NULL CHARGENNUMMER produces ";" today when it comes first, so NULL followed by 7 gives ";7;", while 7 followed by NULL gives "7;" because the semicolon is already contained. With exact comparison the second case would turn into "7;;", which is worse than now. An empty number identifies no batch, so I leave it out, and both cases give "7;". An order whose bookings all lack a number changes from ";" to an empty string. The trailing semicolon stays for any non-empty list, since whatever shows or splits the text probably relies on it. The order of the batches is not fixed today, and I leave it that way.

Defaults matter as well. The history item's child fields are written only when something was found, so the collected values use null to mean "nothing found" and the loop copies only what is set. An order with neither children nor batches has no dictionary entry; it gets an empty holder, its child fields stay untouched and Fertigchargen becomes an empty string, as now. A row whose order ID does not parse leaves Fertigchargen alone, again as now.

An article without any planned step runs no follow-up queries today, and it should not start doing so. I read the work steps into a table first and load the additional data only when it has rows. The signature stays the same, so the caller in the data handler that returns this list directly is unaffected. The BDE data is still fetched once per step, because its key is the work step itself; the summary should say so, and the file header should no longer speak of formatted query strings.

A test against a small database should pin down these points: two steps of one order carry identical child and batch values; a child without a material line still sets its number; children 100 and 200 resolve to 200 for the number; bookings 17, 7, 7 and NULL give a list with 17 and 7 once each and no lone semicolon. It should also cover a schema without the custom table, where the history must load with UnterBetriebsauftragShLh left at its default. Counting the queries for an article with one step and with ten steps, leaving out BDE, should give the same number.

@@ -1,8 +1,9 @@
 /*
  * Reads article master data, work-step states, production history per article and open order
  * positions from SQL Server, and turns each result row into business objects. Every query goes
- * through a new QueryManagerDotNet, either as a parameterized SqlCommand or as a formatted query
- * string. Each row is converted field by field, with trimming and TryParse fallbacks. LoadArtikel
+ * through a new QueryManagerDotNet as an SqlCommand. Each row is converted field by field, with
+ * trimming and TryParse fallbacks. The production history reads child orders, tools and batches
+ * once per article and assigns them to the work steps by order ID. LoadArtikel
  * fills the static article list and two lookup dictionaries. LoadAufpo resolves each position's
  * article through GetArtikel, the same lookup LoadArtikel calls before filling its number
  * dictionary. The article, history and position loaders finish by handing their whole list to
@@ -25,6 +26,21 @@
         #region DatenbankabfragenFunktionen
 
         /// <summary>
+        /// Child-order values and completion batches of one production order, as collected by
+        /// LoadProdHistZusatzdaten. A null member means that no value was found, so the history
+        /// item keeps its own default for that field.
+        /// </summary>
+        private sealed class ProdHistZusatzdaten
+        {
+            public int? UnterNummer { get; set; }
+            public decimal? UnterGewicht { get; set; }
+            public string UnterMaterialabmessung { get; set; }
+            public string UnterShLh { get; set; }
+            public string UnterWerkzeug { get; set; }
+            public List<string> Chargen { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Returns true when sys.columns joined to sys.tables yields at least one row for the
         /// column and table name. The loop sets the flag on each row without breaking, so one match
         /// and many matches give the same result. A null name is sent as DBNull, and under the
@@ -208,9 +224,9 @@
         /// <summary>
         /// Builds one history entry per capacity-planned work step (KAPAZITAETSPLANUNGAKTIV = 1) of
         /// every production order for the given article. xArtikel must not be null, since its ID is
-        /// read at once. Each row triggers further queries for BDE data, child orders with their
-        /// first bill-of-material line and tools, and completion batches. The number of round trips
-        /// therefore grows with the number of steps.
+        /// read at once. Child orders with their first bill-of-material line and tools, and the
+        /// completion batches, are read once for the whole article. Only the BDE data is still
+        /// queried for each step.
         /// </summary>
         public static List<ubArtikelProdHistItem> LoadArtikelProduktionsHistorie(ubBoArtikel xArtikel)
         {
@@ -223,7 +239,16 @@
 
             List<ubArtikelProdHistItem> retVal = new List<ubArtikelProdHistItem>();
 
-            foreach (DataRow idr in (new QueryManagerDotNet()).GetDatatableByDbCommand(sqlselect).Rows)
+            DataTable arbeitsschritte = (new QueryManagerDotNet()).GetDatatableByDbCommand(sqlselect);
+
+            // Without any work step there is nothing to complete, so the extra queries are left out.
+            Dictionary<Guid, ProdHistZusatzdaten> zusatzdaten = new Dictionary<Guid, ProdHistZusatzdaten>();
+            if (arbeitsschritte.Rows.Count > 0)
+            {
+                zusatzdaten = LoadProdHistZusatzdaten(xArtikel.ID);
+            }
+
+            foreach (DataRow idr in arbeitsschritte.Rows)
             {
                 // Order number, position, quantity and the three time columns go through Parse. An
                 // empty or NULL value in any of them throws FormatException and ends the whole
@@ -371,114 +396,46 @@
                 #region Parameter vom untergeordneten Betriebsauftrag auswerten
 
                 {
-                    // One query manager serves all child-order lookups for this row.
-                    QueryManagerDotNet qmdnet = new QueryManagerDotNet();
-
-                    // Child orders are those whose IDHAUPTBETRIEBSAUFTRAG points to this row's
-                    // order. The ID is inserted into the query text between quotes.
-                    string sqlsame = string.Format("SELECT [tab_Betriebsauftrag].[ID], [tab_Betriebsauftrag].[NUMMER] FROM [tab_Betriebsauftrag] WHERE IDHAUPTBETRIEBSAUFTRAG = '{0}'", idr["IDBETRIEBSAUFTRAG"]);
-
-                    // Every child row writes the same SpecialFieldsItem fields, and each field is
-                    // set only when its data is present. With several children, each field ends up
-                    // with the last value found for it.
-                    foreach (DataRow idrn in qmdnet.GetDatatableByQuery(sqlsame).Rows)
-                    {
-                        int itemNumber;
-                        if (Int32.TryParse(idrn["NUMMER"].ToString(), out itemNumber))
-                        {
-                            newAphItem.SpecialFieldsItem.UnterBetriebsauftragNummer = itemNumber;
-                        }
-
-                        Guid betriedsAuftragId;
-                        if (Guid.TryParse(idrn["ID"].ToString(), out betriedsAuftragId))
-                        {
-                            // TOP 1 ordered by POSITIONSNUMMER picks the child's first
-                            // bill-of-material line. Its quantity becomes the weight and its
-                            // article number becomes the material dimension.
-                            string sqlsame2 = "SELECT TOP 1 [tab_StuecklisteBA].[ID], [tab_StuecklisteBA].[MENGE], [tab_Artikel].[NUMMER] AS 'ARTIKEL_NUMMER', [tab_StuecklisteBA].[IDCUSTOM] FROM [tab_StuecklisteBA] ";
-                            sqlsame2 = sqlsame2 + "LEFT JOIN [tab_Artikel] ON [tab_Artikel].[ID] = [tab_StuecklisteBA].[IDARTIKEL] ";
-                            sqlsame2 = sqlsame2 + string.Format("WHERE [tab_StuecklisteBA].[IDBETRIEBSAUFTRAG] = '{0}' ORDER BY [tab_StuecklisteBA].[POSITIONSNUMMER]", betriedsAuftragId);
-
-                            foreach (DataRow idrn2 in qmdnet.GetDatatableByQuery(sqlsame2).Rows)
-                            {
-                                decimal itemWeight;
-                                if (Decimal.TryParse(idrn2["MENGE"].ToString(), out itemWeight))
-                                {
-                                    newAphItem.SpecialFieldsItem.UnterBetriebsauftragGewicht = itemWeight;
-                                }
-
-                                newAphItem.SpecialFieldsItem.UnterBetriebsauftragMaterialabmessung = idrn2["ARTIKEL_NUMMER"].ToString().Trim();
-
-                                Guid testIddCustom;
-                                if (Guid.TryParse(idrn2["IDCUSTOM"].ToString(), out testIddCustom))
-                                {
-                                    // Any exception from this custom-table lookup is swallowed,
-                                    // leaving UnterBetriebsauftragShLh unchanged. A match is
-                                    // formatted as light half over heavy half, so 12 and 15 give
-                                    // "12 / 15".
-                                    try
-                                    {
-                                        string sqlCustom = string.Format("SELECT [tab_cust_StuecklisteBA].[LEICHTEHAELFTE], [tab_cust_StuecklisteBA].[SCHWEREHAELFTE] FROM [tab_cust_StuecklisteBA] WHERE ID = '{0}'", testIddCustom);
-                                        foreach (DataRow idrCustom in qmdnet.GetDatatableByQuery(sqlCustom).Rows)
-                                        {
-                                            newAphItem.SpecialFieldsItem.UnterBetriebsauftragShLh = String.Format("{0} / {1}", idrCustom["LEICHTEHAELFTE"], idrCustom["SCHWEREHAELFTE"]);
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                            }
-                        }
-
-                        // TryParse leaves Guid.Empty when it fails, so the tool lookup is skipped
-                        // exactly when the child ID did not parse.
-                        if (betriedsAuftragId != Guid.Empty)
-                        {
-                            // Tools come from the child's first work step by POSITIONSNUMMER. With
-                            // several tool rows, the last row's article number is kept.
-                            string sqlsame3 = string.Format("SELECT TOP 1 [tab_ArbeitsplanBA].[ID] FROM [tab_ArbeitsplanBA] WHERE IDBETRIEBSAUFTRAG = '{0}' ORDER BY POSITIONSNUMMER", betriedsAuftragId);
-                            foreach (DataRow idrn3 in qmdnet.GetDatatableByQuery(sqlsame3).Rows)
-                            {
-                                string sqlsame3b = "SELECT [tab_ArbeitsplanBA_Werkzeuge].[ID], [tab_Artikel].[NUMMER] FROM [tab_ArbeitsplanBA_Werkzeuge] ";
-                                sqlsame3b = sqlsame3b + "LEFT JOIN [tab_Artikel] ON [tab_Artikel].[ID] = [tab_ArbeitsplanBA_Werkzeuge].[IDWERKZEUGARTIKEL] ";
-                                sqlsame3b = sqlsame3b + string.Format("WHERE IDARBEITSPLANBA = '{0}'", idrn3["ID"]);
-
-                                foreach (DataRow idrn3b in qmdnet.GetDatatableByQuery(sqlsame3b).Rows)
-                                {
-                                    newAphItem.SpecialFieldsItem.UnterBetriebsauftragWerkzeug = idrn3b["NUMMER"].ToString();
-                                }
-                            }
-                        }
-                    }
-
-                    // Batch numbers come from stock bookings whose target (IDZIEL) is a completion
-                    // report of this order. They are joined into a semicolon-terminated list, and
-                    // a number is appended only when its text plus ";" is not already contained in
-                    // the list. Bookings with batches 7, 7 and 9 give "7;9;".
+                    // The values were collected once for all orders of the article, so every work
+                    // step of the same order gets the same child-order fields and batches.
                     Guid itemIdBetriebsauftrag;
                     if (Guid.TryParse(idr["IDBETRIEBSAUFTRAG"].ToString(), out itemIdBetriebsauftrag))
                     {
-                        string unterAufpo = string.Empty;
-
-                        QueryManagerDotNet qmdnetFertigmeldung = new QueryManagerDotNet();
-
-                        string sqlFertigmeldung = string.Format("SELECT [tab_BetriebsauftragFertigmeldung].[ID] FROM [tab_BetriebsauftragFertigmeldung] WHERE IDBETRIEBSAUFTRAG = '{0}'", itemIdBetriebsauftrag);
-
-                        foreach (DataRow idrn in qmdnetFertigmeldung.GetDatatableByQuery(sqlFertigmeldung).Rows)
-                        {
-                            string sqlsame1 = string.Format("SELECT [tab_Lagerbuchung].[CHARGENNUMMER] FROM [tab_Lagerbuchung] WHERE IDZIEL = '{0}'", idrn["ID"]);
-
-                            foreach (DataRow idrn1 in qmdnetFertigmeldung.GetDatatableByQuery(sqlsame1).Rows)
-                            {
-                                if (!unterAufpo.Contains(string.Format("{0};", idrn1["CHARGENNUMMER"])))
-                                {
-                                    unterAufpo = unterAufpo + string.Format("{0};", idrn1["CHARGENNUMMER"]);
-                                }
-                            }
-                        }
-
-                        newAphItem.Fertigchargen = unterAufpo;
+                        // An order without child orders and batches has no entry. Its child-order
+                        // fields keep their defaults, and Fertigchargen becomes an empty string.
+                        ProdHistZusatzdaten zusatz;
+                        if (!zusatzdaten.TryGetValue(itemIdBetriebsauftrag, out zusatz))
+                        {
+                            zusatz = new ProdHistZusatzdaten();
+                        }
+
+                        if (zusatz.UnterNummer.HasValue)
+                        {
+                            newAphItem.SpecialFieldsItem.UnterBetriebsauftragNummer = zusatz.UnterNummer.Value;
+                        }
+
+                        if (zusatz.UnterGewicht.HasValue)
+                        {
+                            newAphItem.SpecialFieldsItem.UnterBetriebsauftragGewicht = zusatz.UnterGewicht.Value;
+                        }
+
+                        if (zusatz.UnterMaterialabmessung != null)
+                        {
+                            newAphItem.SpecialFieldsItem.UnterBetriebsauftragMaterialabmessung = zusatz.UnterMaterialabmessung;
+                        }
+
+                        if (zusatz.UnterShLh != null)
+                        {
+                            newAphItem.SpecialFieldsItem.UnterBetriebsauftragShLh = zusatz.UnterShLh;
+                        }
+
+                        if (zusatz.UnterWerkzeug != null)
+                        {
+                            newAphItem.SpecialFieldsItem.UnterBetriebsauftragWerkzeug = zusatz.UnterWerkzeug;
+                        }
+
+                        // Every batch is terminated by a semicolon, so 7 and 9 give "7;9;".
+                        newAphItem.Fertigchargen = String.Concat(zusatz.Chargen.Select(xF => xF + ";"));
                     }
                 }
 
@@ -496,6 +453,141 @@
             #endregion
 
             sqlselect.Dispose();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Collects child-order values and completion batches for all production orders of one
+        /// article, keyed by order ID. Child orders are those whose IDHAUPTBETRIEBSAUFTRAG points
+        /// to the order. They are read in the order of their NUMMER and each field is set only when
+        /// its data is present, so the highest NUMMER with a value wins for each field.
+        /// </summary>
+        private static Dictionary<Guid, ProdHistZusatzdaten> LoadProdHistZusatzdaten(Guid xArtikelId)
+        {
+            // TOP 1 ordered by POSITIONSNUMMER picks the child's first bill-of-material line. The
+            // OUTER APPLY keeps children without such a line; their STUECKLISTEID is NULL.
+            const string xSqlUnter = "SELECT [UNTERBA].[IDHAUPTBETRIEBSAUFTRAG], [UNTERBA].[NUMMER], [STL].[ID] AS 'STUECKLISTEID', [STL].[MENGE], [STL].[ARTIKEL_NUMMER], [STL].[IDCUSTOM] FROM [tab_Betriebsauftrag] [UNTERBA] INNER JOIN [tab_Betriebsauftrag] [HAUPTBA] ON [HAUPTBA].[ID] = [UNTERBA].[IDHAUPTBETRIEBSAUFTRAG] OUTER APPLY (SELECT TOP 1 [tab_StuecklisteBA].[ID], [tab_StuecklisteBA].[MENGE], [tab_StuecklisteBA].[IDCUSTOM], [tab_Artikel].[NUMMER] AS [ARTIKEL_NUMMER] FROM [tab_StuecklisteBA] LEFT JOIN [tab_Artikel] ON [tab_Artikel].[ID] = [tab_StuecklisteBA].[IDARTIKEL] WHERE [tab_StuecklisteBA].[IDBETRIEBSAUFTRAG] = [UNTERBA].[ID] ORDER BY [tab_StuecklisteBA].[POSITIONSNUMMER]) [STL] WHERE [HAUPTBA].[IDARTIKEL] = @artikelid ORDER BY [UNTERBA].[NUMMER]";
+            // Tools come from the child's first work step by POSITIONSNUMMER.
+            const string xSqlWerkzeug = "SELECT [UNTERBA].[IDHAUPTBETRIEBSAUFTRAG], [tab_Artikel].[NUMMER] FROM [tab_Betriebsauftrag] [UNTERBA] INNER JOIN [tab_Betriebsauftrag] [HAUPTBA] ON [HAUPTBA].[ID] = [UNTERBA].[IDHAUPTBETRIEBSAUFTRAG] CROSS APPLY (SELECT TOP 1 [tab_ArbeitsplanBA].[ID] FROM [tab_ArbeitsplanBA] WHERE [tab_ArbeitsplanBA].[IDBETRIEBSAUFTRAG] = [UNTERBA].[ID] ORDER BY [tab_ArbeitsplanBA].[POSITIONSNUMMER]) [ERSTERAG] INNER JOIN [tab_ArbeitsplanBA_Werkzeuge] ON [tab_ArbeitsplanBA_Werkzeuge].[IDARBEITSPLANBA] = [ERSTERAG].[ID] LEFT JOIN [tab_Artikel] ON [tab_Artikel].[ID] = [tab_ArbeitsplanBA_Werkzeuge].[IDWERKZEUGARTIKEL] WHERE [HAUPTBA].[IDARTIKEL] = @artikelid ORDER BY [UNTERBA].[NUMMER]";
+            // Batches come from stock bookings whose target (IDZIEL) is a completion report.
+            const string xSqlChargen = "SELECT [tab_BetriebsauftragFertigmeldung].[IDBETRIEBSAUFTRAG], [tab_Lagerbuchung].[CHARGENNUMMER] FROM [tab_BetriebsauftragFertigmeldung] INNER JOIN [tab_Betriebsauftrag] ON [tab_Betriebsauftrag].[ID] = [tab_BetriebsauftragFertigmeldung].[IDBETRIEBSAUFTRAG] INNER JOIN [tab_Lagerbuchung] ON [tab_Lagerbuchung].[IDZIEL] = [tab_BetriebsauftragFertigmeldung].[ID] WHERE [tab_Betriebsauftrag].[IDARTIKEL] = @artikelid";
+
+            Dictionary<Guid, ProdHistZusatzdaten> retVal = new Dictionary<Guid, ProdHistZusatzdaten>();
+
+            // Loaded only when the first bill-of-material line with a custom ID turns up.
+            Dictionary<Guid, string> haelften = null;
+
+            foreach (DataRow idr in GetProdHistDaten(xSqlUnter, xArtikelId).Rows)
+            {
+                ProdHistZusatzdaten zusatz = GetProdHistZusatz(retVal, idr["IDHAUPTBETRIEBSAUFTRAG"]);
+
+                int itemNumber;
+                if (Int32.TryParse(idr["NUMMER"].ToString(), out itemNumber))
+                {
+                    zusatz.UnterNummer = itemNumber;
+                }
+
+                // The line's quantity becomes the weight and its article number becomes the
+                // material dimension.
+                if (!String.IsNullOrEmpty(idr["STUECKLISTEID"].ToString()))
+                {
+                    decimal itemWeight;
+                    if (Decimal.TryParse(idr["MENGE"].ToString(), out itemWeight))
+                    {
+                        zusatz.UnterGewicht = itemWeight;
+                    }
+
+                    zusatz.UnterMaterialabmessung = idr["ARTIKEL_NUMMER"].ToString().Trim();
+
+                    Guid testIdCustom;
+                    if (Guid.TryParse(idr["IDCUSTOM"].ToString(), out testIdCustom))
+                    {
+                        if (haelften == null)
+                        {
+                            haelften = LoadProdHistHaelften(xArtikelId);
+                        }
+
+                        string shLh;
+                        if (haelften.TryGetValue(testIdCustom, out shLh))
+                        {
+                            zusatz.UnterShLh = shLh;
+                        }
+                    }
+                }
+            }
+
+            // With several tool rows, the last row's article number is kept.
+            foreach (DataRow idr in GetProdHistDaten(xSqlWerkzeug, xArtikelId).Rows)
+            {
+                GetProdHistZusatz(retVal, idr["IDHAUPTBETRIEBSAUFTRAG"]).UnterWerkzeug = idr["NUMMER"].ToString();
+            }
+
+            // Whole numbers are compared, so batch 7 is kept next to batch 17. Bookings without a
+            // batch number are left out.
+            foreach (DataRow idr in GetProdHistDaten(xSqlChargen, xArtikelId).Rows)
+            {
+                string charge = idr["CHARGENNUMMER"].ToString();
+                ProdHistZusatzdaten zusatz = GetProdHistZusatz(retVal, idr["IDBETRIEBSAUFTRAG"]);
+                if (!String.IsNullOrEmpty(charge) && !zusatz.Chargen.Contains(charge))
+                {
+                    zusatz.Chargen.Add(charge);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads light and heavy half for the bill-of-material lines of the article's child orders,
+        /// keyed by custom ID and formatted as light over heavy, so 12 and 15 give "12 / 15". Any
+        /// exception from this custom-table lookup is swallowed, and the halves then stay unset.
+        /// </summary>
+        private static Dictionary<Guid, string> LoadProdHistHaelften(Guid xArtikelId)
+        {
+            const string xSql = "SELECT [tab_cust_StuecklisteBA].[ID], [tab_cust_StuecklisteBA].[LEICHTEHAELFTE], [tab_cust_StuecklisteBA].[SCHWEREHAELFTE] FROM [tab_cust_StuecklisteBA] WHERE [tab_cust_StuecklisteBA].[ID] IN (SELECT [tab_StuecklisteBA].[IDCUSTOM] FROM [tab_StuecklisteBA] INNER JOIN [tab_Betriebsauftrag] [UNTERBA] ON [UNTERBA].[ID] = [tab_StuecklisteBA].[IDBETRIEBSAUFTRAG] INNER JOIN [tab_Betriebsauftrag] [HAUPTBA] ON [HAUPTBA].[ID] = [UNTERBA].[IDHAUPTBETRIEBSAUFTRAG] WHERE [HAUPTBA].[IDARTIKEL] = @artikelid)";
+
+            Dictionary<Guid, string> retVal = new Dictionary<Guid, string>();
+            try
+            {
+                foreach (DataRow idr in GetProdHistDaten(xSql, xArtikelId).Rows)
+                {
+                    retVal[new Guid(idr["ID"].ToString())] = String.Format("{0} / {1}", idr["LEICHTEHAELFTE"], idr["SCHWEREHAELFTE"]);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs one of the history queries, all of which are filtered by @artikelid.
+        /// </summary>
+        private static DataTable GetProdHistDaten(string xSql, Guid xArtikelId)
+        {
+            SqlCommand sqlselect = new SqlCommand(xSql);
+            sqlselect.Parameters.AddWithValue("@artikelid", xArtikelId);
+            DataTable retVal = (new QueryManagerDotNet()).GetDatatableByDbCommand(sqlselect);
+            sqlselect.Dispose();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given order and creates it on first use. The ID always comes
+        /// from a column that is inner-joined to an order ID, so it is never NULL.
+        /// </summary>
+        private static ProdHistZusatzdaten GetProdHistZusatz(Dictionary<Guid, ProdHistZusatzdaten> xZusatzdaten, object xBetriebsauftragId)
+        {
+            Guid itemId = new Guid(xBetriebsauftragId.ToString());
+            ProdHistZusatzdaten retVal;
+            if (!xZusatzdaten.TryGetValue(itemId, out retVal))
+            {
+                retVal = new ProdHistZusatzdaten();
+                xZusatzdaten.Add(itemId, retVal);
+            }
 
             return retVal;
         }
